The web-effect list's find box only filters when Enter is pressed. Typing does nothing visible until then, which feels broken next to a box that looks like a live search. Opening the box with the find button leaves the keyboard focus where it was, and there is no keyboard way to open it at all. I want the list to narrow by itself shortly after the user stops typing, with Enter still applying at once. The box should take focus as soon as it opens, and Ctrl+F should open it from anywhere in the list.

Right now the filter box is wired only through WebsitFilter_PreviewKeyDown. Enter copies WebsitFilter.Text into MainVM.Instance.sShowWebsitFilter, and Escape sets bShowWebsitFind to false and blanks both the filter and the text. The comment above that handler says it plainly: the filter changes only when Enter is pressed, and typing alone leaves sShowWebsitFilter unchanged. find_Click toggles bShowWebsitFind and, when turning it off, clears the filter and the text. Nothing in these handlers moves keyboard focus, and the control has no key handling of its own outside the text box.

That leaves three gaps, all about one thing: the find box is awkward to use. The text and the applied filter drift apart as soon as the user types. Whatever is in the box is not what the list shows until Enter is pressed, and nothing tells the user that Enter is needed. After clicking the find button the user has to click again into the box before typing. There is also no shortcut, even though Ctrl+F is what people reach for in a list like this.

For live filtering I do not want to set sShowWebsitFilter on every keystroke. The setter in MainVM probably refreshes LocalWebSitCollectionView, which is grouped by Title. Refreshing a grouped view rebuilds the groups each time, so typing a five-letter word would mean five regroupings, and the first four are thrown away. A DispatcherTimer makes a natural debounce. Every text change stops it and starts it again, and when it finally ticks the current text is pushed into sShowWebsitFilter. I use a 400 ms pause held in a constant, which is long enough to cover normal typing and short enough to feel live. The timer is created in the constructor, so it belongs to the UI dispatcher and its Tick runs on the UI thread like the rest of this code-behind.

The text box is probably a TextBox, since the code reads and writes its Text and needs a SelectAll to select what is there. So I hook its TextChanged in the constructor rather than in the markup, which keeps the whole feature in this class. The Tick handler stops the timer and calls a small apply helper. That helper skips the assignment when sShowWebsitFilter already equals the box text, compared with an ordinal string.Equals that tolerates null. So typing "a" and deleting it within the pause does not refresh the view to the same filter it already had.

Enter keeps its present meaning of applying now. It stops the pending timer and then assigns unconditionally as before, without the equality check. If the setter is also the only way to re-run the filter after the list changes, pressing Enter must still do that, and I do not want to take that away. Escape also stops the timer first. Otherwise a pause started just before Escape could fire afterwards and write the typed text back into the filter after Escape had cleared it.

Clearing has a catch of its own. Both find_Click and the Escape branch set WebsitFilter.Text to "", which raises TextChanged and would start the timer again. The tick would then set the filter to "" a second time, which is harmless but pointless. In both places bShowWebsitFind is already false before the text is cleared, so the TextChanged handler stops the timer and returns early when the box is closed. That keeps closing to a single filter change. find_Click also stops the timer explicitly in its close branch. A pause may still be pending for text that is already "", and clearing it does not raise TextChanged at all.

IsVisibleChanged is subscribed in the constructor but its handler is empty, so it is the right place for one more case. If the list is hidden while a pause is still running, I apply the typed text at once instead of dropping it. That way the box and the filter agree when the list comes back, and nothing fires on a view nobody is looking at. The check is on (bool)e.NewValue being false and filterTimer.IsEnabled, so the handler does nothing if no pause is running. I create the timer before subscribing to IsVisibleChanged, so the handler can never see an unassigned field.

For focus, the box's visibility most likely follows bShowWebsitFind through a binding. Right after the flag turns true, the TextBox may still be collapsed, and a collapsed element refuses focus. So the focus helper posts itself to the dispatcher at DispatcherPriority.Input. By then the binding and layout have run, and it calls Focus, Keyboard.Focus and SelectAll. Selecting the existing text means that reopening the box and typing replaces the old query instead of appending to it. This needs using System for Action and EventArgs, plus System.Windows.Threading for DispatcherTimer and DispatcherPriority.

Ctrl+F is handled in a PreviewKeyDown on the user control itself, subscribed in the constructor. Because it tunnels, it sees the key no matter which row or button inside the list has focus. It sets bShowWebsitFind to true instead of toggling it. A shortcut that sometimes closes the box would surprise people, and the find button is still there to close it. It then focuses the box and marks the event handled. Pressing Ctrl+F while already in the box just reselects the text, which is harmless. A control-modified F would not insert a character into the TextBox anyway.

I considered toggling bShowWebsitFind from Ctrl+F by calling find_Click directly, since the method is right there. But that would also clear the filter on the second press, and that belongs to an explicit close. I also considered applying the filter on every TextChanged with no delay. That is simpler, but it gives up the one real cost saving on a grouped view, and the Enter path would become meaningless.

Some comments become false and need fixing. The file header says Enter and Escape drive bShowWebsitFind and sShowWebsitFilter. The comment in the key handler says typing leaves sShowWebsitFilter unchanged. The find_Click comment only talks about closing. I reword all three to describe the pause, Ctrl+F and the focus on open.

Here is an example. Say the filter is "" and the user opens the box and types "snow" quickly. Today sShowWebsitFilter stays "" until Enter, and the list is unchanged while "snow" sits in the box. With the new code, each key restarts the 400 ms pause, and about 400 ms after the "w" the filter becomes "snow" once. If the user types "sno" and presses Enter before the pause ends, the filter becomes "sno" at once and the timer is stopped, so no later tick follows. If the user types "x" and backspaces within the pause, the tick finds "" equal to "" and assigns nothing.

A test should check these cases. Several TextChanged events inside one interval produce exactly one assignment, carrying the last text. Enter applies immediately and cancels the pending tick. Escape during a pause leaves the filter "" afterwards. Closing through find_Click causes no extra assignment after the timer interval. Hiding the control during a pause commits the typed text. Ctrl+F from a list row opens the box and gives it keyboard focus. A second Ctrl+F keeps the box open and keeps the filter.

@@ -3,14 +3,17 @@
  * view over vLocalWebList, grouped by Title without sorting, and hands the WebsitList control to
  * MainVM. Context-menu handlers take the clicked LocalWebItem from the MenuItem's DataContext and
  * pass it to MainVM's play, delete and folder commands or to InsertPlayList. The find button and
- * the Enter and Escape keys in the filter box drive bShowWebsitFind and sShowWebsitFilter.
+ * Ctrl+F open the filter box and put the caret in it; typing in the box updates sShowWebsitFilter
+ * after a short pause, Enter applies it at once and Escape hides the box and clears the filter.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace WelmeVan
 {
@@ -19,12 +22,21 @@
     /// </summary>
     public partial class LocalWebEffectList : UserControl
     {
+        // Pause after the last keystroke before the typed text becomes the filter.
+        private const int FilterDelayMs = 400;
+
+        private readonly DispatcherTimer filterTimer;
 
         public LocalWebEffectList()
         {
             InitializeComponent();
 
+            filterTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(FilterDelayMs) };
+            filterTimer.Tick += FilterTimer_Tick;
+            WebsitFilter.TextChanged += WebsitFilter_TextChanged;
+
             this.IsVisibleChanged += LocalWebEffectList_IsVisibleChanged;
+            this.PreviewKeyDown += LocalWebEffectList_PreviewKeyDown;
 
             MainVM.Instance.LocalWebSitCollectionView = CollectionViewSource.GetDefaultView(MainVM.Instance.vLocalWebList);
             // With no SortDescription the view keeps source order, so each Title group appears
@@ -36,7 +48,52 @@
 
         private void LocalWebEffectList_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-           
+            // When the list goes away with a pause still running, the typed text is applied now
+            // so the filter and the box agree once the list comes back.
+            if ((bool)e.NewValue == false && filterTimer.IsEnabled)
+            {
+                filterTimer.Stop();
+                ApplyTypedFilter();
+            }
+        }
+
+        private void WebsitFilter_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            filterTimer.Stop();
+
+            // Text cleared while the box is being closed is already reflected in the filter.
+            if (MainVM.Instance.bShowWebsitFind == false)
+                return;
+
+            filterTimer.Start();
+        }
+
+        private void FilterTimer_Tick(object sender, EventArgs e)
+        {
+            filterTimer.Stop();
+            ApplyTypedFilter();
+        }
+
+        private void ApplyTypedFilter()
+        {
+            // Skip the assignment when nothing changed so the grouped view is not refreshed for
+            // the same filter again.
+            if (string.Equals(MainVM.Instance.sShowWebsitFilter, WebsitFilter.Text, StringComparison.Ordinal))
+                return;
+
+            MainVM.Instance.sShowWebsitFilter = WebsitFilter.Text;
+        }
+
+        private void FocusFilterBox()
+        {
+            // The box is shown through layout after bShowWebsitFind changes, so focusing waits
+            // until input priority; a collapsed TextBox would refuse the focus.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                WebsitFilter.Focus();
+                Keyboard.Focus(WebsitFilter);
+                WebsitFilter.SelectAll();
+            }), DispatcherPriority.Input);
         }
 
         /// <summary>
@@ -96,14 +153,19 @@
         private void find_Click(object sender, RoutedEventArgs e)
         {
             // Toggling the box off also clears the MainVM filter and the text box, so no filter
-            // stays applied once the box is hidden.
+            // stays applied once the box is hidden. Toggling it on puts the caret in the box.
             MainVM.Instance.bShowWebsitFind = !MainVM.Instance.bShowWebsitFind;
 
             if (MainVM.Instance.bShowWebsitFind == false)
             {
+                filterTimer.Stop();
                 MainVM.Instance.sShowWebsitFilter = "";
                 WebsitFilter.Text = "";
             }
+            else
+            {
+                FocusFilterBox();
+            }
         }
 
 
@@ -124,20 +186,35 @@
 
         private void WebsitFilter_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // The filter changes only when Enter is pressed; typing alone leaves sShowWebsitFilter
-            // unchanged.
+            // Typing applies the filter by itself after a short pause; Enter applies it at once
+            // and cancels the pending pause.
             if (e.Key == Key.Enter)
             {
+                filterTimer.Stop();
                 MainVM.Instance.sShowWebsitFilter = WebsitFilter.Text;
             }
 
-            // Escape hides the box and resets both the filter and the text.
+            // Escape hides the box and resets both the filter and the text; a pending pause is
+            // dropped so it cannot bring the typed text back.
             if (e.Key == Key.Escape)
             {
+                filterTimer.Stop();
                 MainVM.Instance.bShowWebsitFind = false;
                 MainVM.Instance.sShowWebsitFilter = "";
                 WebsitFilter.Text = "";
             }
         }
+
+        private void LocalWebEffectList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+F opens the find box from anywhere in the list, or just refocuses it when it is
+            // already open; closing stays with the find button and Escape.
+            if (e.Key == Key.F && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                MainVM.Instance.bShowWebsitFind = true;
+                FocusFilterBox();
+                e.Handled = true;
+            }
+        }
     }
 }
